The lateral alignment check is only exercised with one photo layout: the calibration dots always lie left of the limb, which goes with a left limb. Choosing the right side is therefore only ever seen to warn, so a check that complained about every right limb would still satisfy the test. Cover the other layout too. A right limb photographed with the calibration piece on its right should reach the lateral alignment step without a warning, and choosing the left side for that photo should give exactly one. The existing cases keep their photos, markers and expectations.

The test picture is drawn in one way only. WriteLimbPhoto puts both calibration dots at a left edge of x 72 with a width of 16, so they are centred on x 80, while the limb occupies x 330 to 470. The wizard helpers write the lateral photo with that same routine, and nothing in their parameters lets a test ask for anything else. They do take the side as an argument, so the side varies and the photo does not.

That leaves the warning test weaker than its name. It chooses the right side, expects one message, and its own comment explains that the calibration piece lies left of the limb in the photo. But the agreement between side and photo has two inputs, and only one of them moves. If the editor warned for every right limb regardless of the picture, Assert.Equal(1, messages) would still hold. What is missing is a right limb that is accepted, and a left limb that is questioned because of where its dots lie.

I want the picture to be the thing that varies, so I give WriteLimbPhoto an optional dotsOnRight argument that moves the left edge of the dots from 72 to 712. The photo is 800 pixels wide, so the centre goes from 80 to 720, which is the mirror position. The limb needs no second drawing: its polygon runs 330 to 470 at the top and 350 to 450 at the bottom, and the rounded end spans 350 to 450, all symmetric about x 400. Flipping the whole bitmap with RotateFlip is the other obvious route, but it shifts everything by one pixel, because pixel x becomes 799 minus x, and it turns round a limb that mirrors onto itself anyway.

The markers have to follow the dots. With the dots on the right, a click at (78, 448) would land on white paper far from any calibration dot, and the marker could not settle where it should. So RunWizardToLateralAlignment mirrors each lateral click as 800 minus x when the option is set: (78, 448) becomes (722, 448), two pixels beyond the centre at 720, just as 78 is two pixels short of 80. The clicks on the limb at x 400, such as (400, 200) and (400, 120), map to themselves, so one rule serves all five lateral markers. A second array of points would say the same thing twice and could drift from the first.

Only the lateral photo changes. The comment in the warning test names the lateral photo as the one that decides, and the one warning there is attributed to the lateral alignment check. I keep the anterior picture and its clicks as they are, so a new message in either case can be laid to the lateral layout. That the check compares only the lateral dots with the limb is probably so, but running the new cases has to confirm it.

Existing callers must not notice. The new parameters are optional and default to false, so the present calls keep the dots at 72 and click the points unmirrored. For the warning test that means right side, dots on the left, one message, exactly as before. Its comment does need care, since it speaks of the test photos as though there were only one kind, and so does the remark beside LateralMarkers that the lateral photo is the same picture.

The new cases complete the table. Right side with dots on the right should give 0 messages, and left side with dots on the right should give 1. A zero by itself could also come from a marker that never found its dot, so the accepted case also pins the DCP marker between x 715 and 725 and checks that the alignment tool runs along the limb. I use a range because the click approaches the dot from the other side, and a pixel of difference in the centring is not what this test is about.

The questioned left limb mirrors the existing test: one message, and the proximal alignment tool is still there afterwards, so the warning informs without blocking the step. I write the two as separate facts, since one asserts a clean passage with positions and the other a warning, and folding them together would blur which expectation failed.

@@ -152,9 +152,10 @@
 
 		/// <summary>
 		/// A white 800 x 600 photo with a dark limb (a tapering shape with a rounded distal end, x 330-470, y 60-530)
-		/// and two dark calibration dots 300 pixels apart at x 80.
+		/// and two dark calibration dots 300 pixels apart at x 80, or at the mirrored x 720 when they are to lie
+		/// right of the limb. The limb itself is symmetric about x 400.
 		/// </summary>
-		private static string WriteLimbPhoto(string folder, string name, ImageFormat format)
+		private static string WriteLimbPhoto(string folder, string name, ImageFormat format, bool dotsOnRight = false)
 		{
 			string file = Path.Combine(folder, name);
 			using (Bitmap photo = new Bitmap(800, 600))
@@ -164,8 +165,9 @@
 					g.Clear(Color.White);
 					g.FillPolygon(Brushes.Black, new Point[] { new Point(330, 60), new Point(470, 60), new Point(450, 480), new Point(350, 480) });
 					g.FillEllipse(Brushes.Black, 350, 440, 100, 90);
-					g.FillEllipse(Brushes.Black, 72, 142, 16, 16);
-					g.FillEllipse(Brushes.Black, 72, 442, 16, 16);
+					int dotsLeft = dotsOnRight ? 712 : 72;
+					g.FillEllipse(Brushes.Black, dotsLeft, 142, 16, 16);
+					g.FillEllipse(Brushes.Black, dotsLeft, 442, 16, 16);
 				}
 				photo.Save(file, format);
 			}
@@ -242,15 +244,16 @@
 		/// <summary>
 		/// Takes the two test photos through the wizard as the user does, as far as the anterior MPT marker step:
 		/// picks both photos and clicks Next, chooses the side and clicks Next, and clicks the DCP, PCP and TDE
-		/// markers on the anterior photo. Returns the steps passed, in order.
+		/// markers on the anterior photo. Returns the steps passed, in order. The lateral photo has its calibration
+		/// dots left of the limb, or right of it when lateralDotsOnRight is set.
 		/// </summary>
-		private string[] RunWizardToAnteriorMPT(TTFotoEditor editor, bool rightSide)
+		private string[] RunWizardToAnteriorMPT(TTFotoEditor editor, bool rightSide, bool lateralDotsOnRight = false)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "ttfoto-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			folders.Add(folder);
 			string anterior = WriteLimbPhoto(folder, "anterior.jpg", ImageFormat.Jpeg);
-			string lateral = WriteLimbPhoto(folder, "lateral.png", ImageFormat.Png);
+			string lateral = WriteLimbPhoto(folder, "lateral.png", ImageFormat.Png, lateralDotsOnRight);
 			Wizard wizard = WizardOf(editor);
 			var passed = new System.Collections.Generic.List<string>();
 
@@ -367,18 +370,19 @@
 		#endregion
 
 		#region Alignment, contour, patches and finish
-		/// <summary>Where the user clicks the lateral markers DCP, PCP, TDE, MPT and LFC (the lateral photo is the same picture).</summary>
+		/// <summary>Where the user clicks the lateral markers DCP, PCP, TDE, MPT and LFC (for a lateral photo with its dots left of the limb, the same picture as the anterior one).</summary>
 		private static readonly Point[] LateralMarkers = AnteriorMarkers.Concat(new Point[] { new Point(400, 200), new Point(400, 120) }).ToArray();
 
 		/// <summary>
 		/// Goes on from the anterior MPT step as the user does: clicks MPT at (400,200), Next through the anterior
 		/// alignment and contour steps, adds a patch when asked to on the anterior patches step, Next, and clicks the
-		/// five lateral markers. The wizard is then on the lateral alignment step.
+		/// five lateral markers, mirrored when the lateral photo has its dots right of the limb. The wizard is then
+		/// on the lateral alignment step.
 		/// </summary>
-		private void RunWizardToLateralAlignment(TTFotoEditor editor, bool rightSide, bool addPatch)
+		private void RunWizardToLateralAlignment(TTFotoEditor editor, bool rightSide, bool addPatch, bool lateralDotsOnRight = false)
 		{
 			Wizard wizard = WizardOf(editor);
-			RunWizardToAnteriorMPT(editor, rightSide);
+			RunWizardToAnteriorMPT(editor, rightSide, lateralDotsOnRight);
 			ClickOnPhoto(editor, new Point(400, 200));
 			ClickNext(wizard);
 			ClickNext(wizard);
@@ -387,7 +391,7 @@
 				AddFirstPatch(editor);
 			ClickNext(wizard);
 			foreach (Point marker in LateralMarkers)
-				ClickOnPhoto(editor, marker);
+				ClickOnPhoto(editor, lateralDotsOnRight ? new Point(800 - marker.X, marker.Y) : marker);
 			Assert.Equal("WizardStepAlignmentLateral", wizard.CurrentStepID);
 		}
 
@@ -485,7 +489,7 @@
 		[Fact]
 		public void LateralAlignment_WarnsWhenTheChosenSideDisagreesWithThePhoto()
 		{
-			// The test photos go with a left limb: in the lateral photo the calibration piece lies left of the limb.
+			// The usual test photos go with a left limb: in the lateral photo the calibration piece lies left of the limb.
 			TTFotoEditor editor = StartedTTJob();
 
 			int messages = MessagesWhile(() => RunWizardToLateralAlignment(editor, true, false));
@@ -494,6 +498,32 @@
 			Assert.Equal(1, messages);
 			Assert.True(ImagerOf(editor).AlignmentToolExists("Proximal"));
 		}
+
+		[Fact]
+		public void LateralAlignment_TakesARightLimbWithoutAWarning_WhenThePhotoAgrees()
+		{
+			// A right limb's lateral photo has the calibration piece right of the limb.
+			TTFotoEditor editor = StartedTTJob();
+
+			int messages = MessagesWhile(() => RunWizardToLateralAlignment(editor, true, false, true));
+
+			Assert.Equal(0, messages);
+			OBImager imager = ImagerOf(editor);
+			// The marker is on the mirrored calibration dot (720,450), and the limb lies as in the other photo.
+			Assert.InRange(MarkerAt(imager, Landmark.DCP).x, 715, 725);
+			AssertToolAlongTheLimb(imager);
+		}
+
+		[Fact]
+		public void LateralAlignment_WarnsWhenTheLeftSideIsChosenForARightLimbsPhoto()
+		{
+			TTFotoEditor editor = StartedTTJob();
+
+			int messages = MessagesWhile(() => RunWizardToLateralAlignment(editor, false, false, true));
+
+			Assert.Equal(1, messages);
+			Assert.True(ImagerOf(editor).AlignmentToolExists("Proximal"));
+		}
 		#endregion
 	}
 }
